The Cardex export checks only that each date picker holds a date. It accepts a start date later than the end date and still asks the server for the report. If the department list failed to load, or is still loading, pressing export throws. The user then sees a generic error, and the list is never requested again. The export should refuse an inverted range and tell the user why. It should distinguish "departments still loading" from "departments failed to load" and retry the failed load. The suggested file name should show the exported date range and offer an Excel file filter.

Today the export path is split across two methods. The click handler runs DateTime.TryParse over Convert.ToString of each picker's SelectedDate and throws the parsed value away. Then ExportCardexReport reads the pickers again, calls Convert.ToDateTime on them and reads cbDepartment.SelectedValue.ToString() inline inside the repository call. The only check is "is there a date in each picker". Nothing compares the two dates, and nothing looks at the department combo before dereferencing its value.

The department combo is filled by GetDepartmentsBySubsidiary, which is started without being awaited from Window_Loaded. Until the reply arrives, or forever if the reply carries a MessageType other than "1" or the call throws, listDepartment stays null and the combo has no selected value. Pressing export in that state makes cbDepartment.SelectedValue.ToString() throw a NullReferenceException inside ExportCardexReport's try. The spinner has already started. The catch ends it and shows ExceptionManagement.Publish(ex).Message. That message says nothing about departments, and nothing ever asks the server for the list again, so the window stays unable to export until it is reopened.

Take start 2024-03-15 and end 2024-03-01. The present lines pass both TryParse checks and send "2024-03-15" and "2024-03-01" to the server. Whatever comes back, an empty file or a server message, the user gets no hint that the range itself is backwards. Under the new lines the same input stops before any request, with the warning "La fecha inicio no puede ser mayor a la fecha fin, favor de revisar.". No spinner starts and nothing goes to the server.

I want the filters read and checked once, in one place, and the request to use exactly those values. So I introduce a small private nested class holding the subsidiary id, the trimmed product text, the department id and the two dates, and a ReadFilter method that builds it from the controls or returns null with a message. I considered keeping the inline reads and just adding more ifs to the click handler. Then the handler would validate one reading of the controls and the export would use another. The snapshot also lets the suggested file name use the very dates that were sent, and it stays private, so nothing outside the window depends on it.

The date checks keep the existing messages "Fecha inicio incorrecta, favor de revisar." and "Fecha fin incorrecta, favor de revisar.", in the same order. They test SelectedDate.HasValue instead of round-tripping through a string. The old TryParse only failed when SelectedDate was null, because Convert.ToString of a null nullable gives an empty string, and a real date printed in the current culture parses back in that culture. So the accepted inputs are the same. Both dates are reduced to .Date before they are compared. The default end date is DateTime.Now with its time of day, while dates picked in the calendar are midnight, and only the calendar day should matter. The server only ever received year-month-day text, so dropping the time changes nothing that is sent.

The department check needs to tell three situations apart, and that needs to know whether a load is in flight. I add a private loadingDepartments flag. GetDepartmentsBySubsidiary sets it at the top of its try and clears it in a new finally, so it is cleared on success, on a failure reply and on an exception alike. ReadFilter then says the departments are still loading when the flag is set. It says they could not be loaded and will be requested again when listDepartment is null and nothing is loading. When the list exists but nothing is selected, it asks the user to pick a department.

The retry belongs next to the warning, not inside ReadFilter, so that reading the filters stays free of side effects. When the filters are invalid, listDepartment is null and no load is running, the export path calls GetDepartmentsBySubsidiary again. Checking the flag keeps an impatient click during the first load from firing a second identical request. The department message for that case already tells the user that another attempt is under way.

The public parameterless ExportCardexReport stays as the entry point under the same name. It now does the reading, the warning and the retry itself, then hands the filter to a private async overload that does the request. It no longer needs to be async, since it awaits nothing, and async is not part of the signature, so any caller that invokes it keeps compiling. The click handler shrinks to a single call inside its existing try. I rewrite its comment so it says that ExportCardexReport warns about the filters on its own and that the request it starts catches its own exceptions. Its catch still covers anything thrown synchronously, for instance while reading the subsidiary id.

The private overload keeps the spinner, the JSON parsing, the MessageType "1" test, the byte conversion and the catch exactly as they are. The only difference is where the values come from. The request comment still says both dates go out as year-month-day text, and it now notes that they come from the checked filters. For a valid input the call receives the same five strings as before, in the same order.

In the save dialog I change the suggested name. Take start 2024-03-01, end 2024-03-31 and an export at 2024-04-02 10:15:30. The present name is ReporteCardexPorLote_20240402101530.xls. The new one is ReporteCardexPorLote_20240301_20240331_20240402101530.xls, so two exports of different months no longer look alike in a folder. The timestamp keeps its place at the end, so names stay unique. I also give the dialog a filter for .xls files next to the existing DefaultExt, so the dialog lists the right file type. Both of these only affect the dialog's suggestion. The bytes written by Util.ByteArrayToFile are untouched.

There are a few edge cases. A date typed into a picker that the picker cannot parse leaves SelectedDate null and still gets the old message. Equal start and end dates are allowed, because the comparison is strictly greater-than. The product text is trimmed once into the filter, as before. If the department reload fails again, the user sees the server's message or the exception message from GetDepartmentsBySubsidiary as today, and the next export press tries once more.

I leave untouched the Window_Loaded defaults, the "Todos" entry passed to FillComboBox, the top-bar navigation and the handling of a MessageType other than "1". None of them takes part in the gap being closed.

A test should pin the following. Reversed dates produce the range warning and no repository call. Same-day dates with different times are accepted. A null SelectedValue while loadingDepartments is true gives the "still loading" message without a second department request. A null SelectedValue with listDepartment null and no load running triggers exactly one reload. A valid set passes the subsidiary id, the trimmed text, the department value and the yyyy-MM-dd dates through unchanged, and the suggested file name carries both yyyyMMdd dates before the timestamp.

@@ -39,6 +39,12 @@
         /// </summary>
         public List<Item> listDepartment { get; set; }
 
+        /// <summary>
+        /// True while a department request is in flight, so the export can tell "still loading"
+        /// apart from "failed to load" and does not start a second request.
+        /// </summary>
+        private bool loadingDepartments;
+
         #endregion
 
         #region Repositories
@@ -122,6 +128,7 @@
         {
             try
             {
+                this.loadingDepartments = true;
                 Util.StartLoadingSpinner(gridMain, loadingSpinner);
                 string responseDepartment = await inventoryRepository.GetDepartmentsBySubsidiary(Backend.Context.Subsidiary.Id.ToString());
                 // The spinner is stopped before parsing, so a reply that fails to parse reaches
@@ -145,6 +152,10 @@
                 Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
                 Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
             }
+            finally
+            {
+                this.loadingDepartments = false;
+            }
         }
 
         #endregion
@@ -155,24 +166,9 @@
         {
             try
             {
-                DateTime date;
-                // The parsed value is thrown away because only the success of the parse matters
-                // here, and ExportCardexReport reads the pickers again itself. A picker with no
-                // selected date fails this check.
-                if (!DateTime.TryParse(Convert.ToString(dpStartDate.SelectedDate), out date))
-                {
-                    Util.ShowWarning("Fecha inicio incorrecta, favor de revisar.", parent);
-                    return;
-                }
-
-                if (!DateTime.TryParse(Convert.ToString(dpEndDate.SelectedDate), out date))
-                {
-                    Util.ShowWarning("Fecha fin incorrecta, favor de revisar.", parent);
-                    return;
-                }
-
-                // ExportCardexReport is async void and catches its own exceptions, so this catch
-                // only sees errors thrown before that method's first await.
+                // ExportCardexReport checks the filters and warns about them itself; the request it
+                // starts is async void and catches its own exceptions, so this catch only sees
+                // errors raised before that request's first await.
                 ExportCardexReport();
             }
             catch (Exception ex)
@@ -182,17 +178,41 @@
         }
 
         /// <summary>
-        /// Requests the report file from the server and, on success, asks where to save it.
-        /// </summary>
-        public async void ExportCardexReport()
+        /// Reads and checks the filters and, when they are valid, requests the report file from
+        /// the server. Warns instead when a filter is missing or inconsistent.
+        /// </summary>
+        public void ExportCardexReport()
+        {
+            string message;
+            CardexFilter filter = ReadFilter(out message);
+            if (filter == null)
+            {
+                Util.ShowWarning(message, parent);
+
+                // The department list is missing only when its load failed, so it is requested
+                // again and the user can export once it arrives.
+                if (this.listDepartment == null && !this.loadingDepartments)
+                {
+                    GetDepartmentsBySubsidiary();
+                }
+                return;
+            }
+
+            ExportCardexReport(filter);
+        }
+
+        /// <summary>
+        /// Requests the report file for the given filters and, on success, asks where to save it.
+        /// </summary>
+        private async void ExportCardexReport(CardexFilter filter)
         {
             try
             {
                 Util.StartLoadingSpinner(gridMain, loadingSpinner);
-                // Both dates are sent as year-month-day text. The department comes from the
-                // combo's SelectedValue, so the combo must already be filled.
-                string response = await inventoryRepository.ExportCardexReport(Backend.Context.Subsidiary.Id.ToString(), txtProductName.Text.Trim(), cbDepartment.SelectedValue.ToString(),
-                                                                                    Convert.ToDateTime(dpStartDate.SelectedDate).ToString("yyyy-MM-dd"), Convert.ToDateTime(dpEndDate.SelectedDate).ToString("yyyy-MM-dd"));
+                // Both dates are sent as year-month-day text, taken from the same checked filters
+                // that name the saved file.
+                string response = await inventoryRepository.ExportCardexReport(filter.SubsidiaryId, filter.ProductName, filter.DepartmentId,
+                                                                                    filter.StartDate.ToString("yyyy-MM-dd"), filter.EndDate.ToString("yyyy-MM-dd"));
                 Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
                 JObject jObject = JObject.Parse(response);
                 if (jObject["MessageType"].ToString() == "1")
@@ -202,8 +222,10 @@
 
                     var saveFileDialog = new SaveFileDialog
                     {
-                        FileName = String.Format("ReporteCardexPorLote_{0}.xls", DateTime.Now.ToString("yyyyMMddHHmmss")),
-                        DefaultExt = ".xls"
+                        // The suggested name carries the exported range before the timestamp.
+                        FileName = String.Format("ReporteCardexPorLote_{0}_{1}_{2}.xls", filter.StartDate.ToString("yyyyMMdd"), filter.EndDate.ToString("yyyyMMdd"), DateTime.Now.ToString("yyyyMMddHHmmss")),
+                        DefaultExt = ".xls",
+                        Filter = "Archivo de Excel (*.xls)|*.xls"
                     };
 
                     // If the dialog is cancelled, nothing is written and the downloaded bytes are
@@ -227,6 +249,81 @@
 
         #endregion
 
+        #region Filters
+
+        /// <summary>
+        /// Values of the report filters, read once from the controls and checked together.
+        /// </summary>
+        private class CardexFilter
+        {
+            public string SubsidiaryId { get; set; }
+            public string ProductName { get; set; }
+            public string DepartmentId { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the filter controls and checks them. Returns null and sets message when a filter
+        /// is missing or inconsistent; it has no other side effects.
+        /// </summary>
+        private CardexFilter ReadFilter(out string message)
+        {
+            message = null;
+
+            // A picker with no selected date, including one holding text it could not parse,
+            // fails these checks.
+            if (!dpStartDate.SelectedDate.HasValue)
+            {
+                message = "Fecha inicio incorrecta, favor de revisar.";
+                return null;
+            }
+
+            if (!dpEndDate.SelectedDate.HasValue)
+            {
+                message = "Fecha fin incorrecta, favor de revisar.";
+                return null;
+            }
+
+            // Only the calendar day matters, since the default end date carries the current time.
+            DateTime startDate = dpStartDate.SelectedDate.Value.Date;
+            DateTime endDate = dpEndDate.SelectedDate.Value.Date;
+
+            if (startDate > endDate)
+            {
+                message = "La fecha inicio no puede ser mayor a la fecha fin, favor de revisar.";
+                return null;
+            }
+
+            if (cbDepartment.SelectedValue == null)
+            {
+                if (this.loadingDepartments)
+                {
+                    message = "Los departamentos aún se están cargando, favor de esperar.";
+                }
+                else if (this.listDepartment == null)
+                {
+                    message = "No fue posible cargar los departamentos, se intentará de nuevo.";
+                }
+                else
+                {
+                    message = "Seleccione un departamento, favor de revisar.";
+                }
+                return null;
+            }
+
+            return new CardexFilter
+            {
+                SubsidiaryId = Backend.Context.Subsidiary.Id.ToString(),
+                ProductName = txtProductName.Text.Trim(),
+                DepartmentId = cbDepartment.SelectedValue.ToString(),
+                StartDate = startDate,
+                EndDate = endDate
+            };
+        }
+
+        #endregion
+
         #region Top Bar
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
